When a populated INQUIRE_RESULT group is reset with SetDefaultValues or filled with SetValues, PropertyChanged goes out while the object is only partly updated. A handler that reads the whole group on the first event gets a mix of old and new values, for example the old ID, and may act on a state that never should exist. Handlers should only ever run once all nine values are in place. They should still receive one event per property, in the same order as today, and none while notifications are switched off. Assigning a single property must behave as it does now.

SetDefaultValues and SetValues both write the nine values one at a time through the property setters. As the comment in SetValues says, with notifications enabled each assignment raises its own PropertyChanged event. The event for INQUIRE_RESULT_REG_STATUS therefore fires before the other eight values have been touched, and every event except the last reaches handlers while some of the group is still stale.

That matters because this is one property group and its members are meant to be read together. A handler rarely restricts itself to the property named in the event; it is just as natural for it to re-read the ID and label, or to ask for a config string, whenever anything changes. During a bulk update such a handler sees a combination that belongs to neither the old state nor the new one.

Take a group with ID 7 and RmrLabel "Old", and call SetValues with a source whose ID is 12 and whose RmrLabel is "New". Today the first event arrives with ID 7 and "Old" still stored. When the event for ID arrives, ID is 12 but RmrLabel is still "Old", because the label is assigned on the next line. Only the events for RmrLabel and RmrType see the new label. With the new code all nine assignments finish first, so every one of the nine events, including the first, finds 12 and "New".

The reset has the same flaw. Starting from ID 7 and RmrLabel "Main", SetDefaultValues currently raises the status events with ID still 7, then the ID event with ID 0 beside "Main". Afterwards the handler reads 0 and an empty label from the first event onwards. I know that the owning user agent class calls SetDefaultValues on this group and then assigns ID = 1, so a listener there gets the events of a complete reset followed by a separate ID event for the 1, which is accurate.

The class already has the right tool. The comment on _SendNotification says it exists to stop individual events when they are not wanted, and it names SetValues as the example, yet SetValues never touches the flag. So I make the code do what the comment promises: remember the flag, switch it off, run the assignments, put the remembered value back, and then announce the properties. I also reword that comment so it names both methods and says who raises the events.

I considered leaving this to callers, who can already call SetSendNotification with false before a bulk update and true after it. That silences the events altogether, so each caller would then need its own way of refreshing listeners, and any caller that forgets gets the inconsistent state back. Copying the backing struct in one assignment would also be atomic from a handler's viewpoint, but it would skip the setters, and the header comment states plainly that defaults and copies follow the same validation as any other write. I keep the setters for that reason.

A single event with an empty property name, the usual convention for "everything changed", would be shorter. It would also break any handler that switches on the property name, and I cannot rule such handlers out. Raising one event for each of the nine names, in the order the assignments have today, keeps the count, the names and the sequence intact, so the timing is what differs. The new private method OnAllPropertiesChanged does this through the existing OnPropertyChanged, which means a derived class that overrides that method still gets its nine calls.

The flag must be restored to what it was, not simply set to true. If a caller has switched notifications off, the remembered value is false, the bulk methods put false back, and the final announcement raises nothing. OnAllPropertiesChanged also tests the flag before each name instead of once at the start. A handler that turns notifications off halfway through then silences the remaining events, which is how a sequence of separate setter calls works out today.

Failure needs care in SetValues. A null source throws on the first property read, and at that moment the flag is already off. Without protection the object would stay mute from then on, a worse fault than the one I am fixing. A try/finally restores the flag, the exception still reaches the caller, and the announcement after the block is skipped. SetDefaultValues assigns only constants, and with events off no handler runs between the assignments, so I see nothing there that can throw and leave it without the block.

One visible consequence goes beyond what handlers read. If a handler writes to a later property of the same group during a bulk update, say RmrLabel in response to the ID event, the next assignment overwrites that write today. With the new order the write comes after all the assignments and survives. I think that is the better result, since the handler is reacting to the finished state. Similarly, if a handler throws, the group now holds the full set of values instead of stopping part way.

The flag is an ordinary instance field, so a write from another thread during the short silent window would lose its event. None of this code takes a lock, and the instances are probably used from one thread, so I accept that and do not add synchronisation.

A test should attach a handler that records the event name together with ID and RmrLabel at each event. For SetValues and for SetDefaultValues it should find nine events in the present order, each seeing the final values. Two more cases are worth pinning: with notifications off, both methods raise nothing and the flag remains off; and after SetValues with null has thrown, assigning ID still raises its event.

@@ -4,7 +4,9 @@
  * property setter that skips equal values, runs the matching IsValid check, stores only values
  * that pass, and then raises PropertyChanged while _SendNotification is true. Both constructors
  * load values through those same setters, so defaults and copies follow the same validation as any
- * other write. Static ParameterNumber, MaxParameterSize and PropertyID properties describe each
+ * other write. SetDefaultValues and SetValues hold the PropertyChanged events back until every
+ * value is stored, and then raise one per property. Static ParameterNumber, MaxParameterSize and
+ * PropertyID properties describe each
  * field, and the EPA methods use the ID and those sizes to build config, group, payload-length and
  * payload strings.
  */
@@ -304,7 +306,11 @@
         public virtual void SetDefaultValues()
         {
             // Each assignment goes through its setter, so an override or a caller that has already
-            // changed values gets them reset with validation and a notification per property.
+            // changed values gets them reset with validation. Events are held back until all nine
+            // values are stored, so no handler runs between two assignments.
+            bool sendNotification = this._SendNotification;
+            this._SendNotification = false;
+
             this.INQUIRE_RESULT_REG_STATUS = "";
             this.INQUIRE_RESULT_ACTIVE_PARTIES = "";
             this.INQUIRE_RESULT_CFW_STATUS = "";
@@ -315,6 +321,9 @@
             this.ID = 0;
             this.RmrLabel = "";
             this.RmrType = "";
+
+            this._SendNotification = sendNotification;
+            OnAllPropertiesChanged();
         }
 
         /// <summary>
@@ -322,18 +331,30 @@
         /// </summary>
         public void SetValues(CTIMP014User_AgentINQUIRE_RESULT timp014user_agentinquire_result)
         {
-            // Values are copied one at a time through the setters; with notifications enabled,
-            // each assignment raises its own PropertyChanged event.
-            this.INQUIRE_RESULT_REG_STATUS = timp014user_agentinquire_result.INQUIRE_RESULT_REG_STATUS;
-            this.INQUIRE_RESULT_ACTIVE_PARTIES = timp014user_agentinquire_result.INQUIRE_RESULT_ACTIVE_PARTIES;
-            this.INQUIRE_RESULT_CFW_STATUS = timp014user_agentinquire_result.INQUIRE_RESULT_CFW_STATUS;
-            this.INQUIRE_RESULT_DND_STATUS = timp014user_agentinquire_result.INQUIRE_RESULT_DND_STATUS;
-            this.INQUIRE_RESULT_MAX_CALLS_PER_UA = timp014user_agentinquire_result.INQUIRE_RESULT_MAX_CALLS_PER_UA;
-            this.INQUIRE_RESULT_SIP_STATUS = timp014user_agentinquire_result.INQUIRE_RESULT_SIP_STATUS;
-            // The source ID has already been clamped, so copying it never changes its value.
-            this.ID = timp014user_agentinquire_result.ID;
-            this.RmrLabel = timp014user_agentinquire_result.RmrLabel;
-            this.RmrType = timp014user_agentinquire_result.RmrType;
+            // Values are copied one at a time through the setters with events held back, so that
+            // handlers only ever see the complete copy.
+            bool sendNotification = this._SendNotification;
+            this._SendNotification = false;
+            try
+            {
+                this.INQUIRE_RESULT_REG_STATUS = timp014user_agentinquire_result.INQUIRE_RESULT_REG_STATUS;
+                this.INQUIRE_RESULT_ACTIVE_PARTIES = timp014user_agentinquire_result.INQUIRE_RESULT_ACTIVE_PARTIES;
+                this.INQUIRE_RESULT_CFW_STATUS = timp014user_agentinquire_result.INQUIRE_RESULT_CFW_STATUS;
+                this.INQUIRE_RESULT_DND_STATUS = timp014user_agentinquire_result.INQUIRE_RESULT_DND_STATUS;
+                this.INQUIRE_RESULT_MAX_CALLS_PER_UA = timp014user_agentinquire_result.INQUIRE_RESULT_MAX_CALLS_PER_UA;
+                this.INQUIRE_RESULT_SIP_STATUS = timp014user_agentinquire_result.INQUIRE_RESULT_SIP_STATUS;
+                // The source ID has already been clamped, so copying it never changes its value.
+                this.ID = timp014user_agentinquire_result.ID;
+                this.RmrLabel = timp014user_agentinquire_result.RmrLabel;
+                this.RmrType = timp014user_agentinquire_result.RmrType;
+            }
+            finally
+            {
+                // A null source throws above; the flag must not stay off in that case.
+                this._SendNotification = sendNotification;
+            }
+
+            OnAllPropertiesChanged();
         }
 
         /// <summary>
@@ -550,7 +571,8 @@
         protected List<XAttribute> _UnknownAttributes = new();
 
         // kludge to prevent individual notification events from being risen when it is not desirable to have this
-        // i.e. in SetValues, when we know that we have to do a full update anyway...
+        // i.e. in SetValues and SetDefaultValues, which raise the event for every property themselves
+        // once all the values are stored
         protected bool _SendNotification = true;
 
         #region parameter validators
@@ -697,6 +719,27 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged once for each property of this group, in the order in which
+        /// SetValues and SetDefaultValues assign them.
+        /// </summary>
+        private void OnAllPropertiesChanged()
+        {
+            string[] names =
+            {
+                "INQUIRE_RESULT_REG_STATUS", "INQUIRE_RESULT_ACTIVE_PARTIES",
+                "INQUIRE_RESULT_CFW_STATUS", "INQUIRE_RESULT_DND_STATUS",
+                "INQUIRE_RESULT_MAX_CALLS_PER_UA", "INQUIRE_RESULT_SIP_STATUS",
+                "ID", "RmrLabel", "RmrType"
+            };
+
+            // The flag is tested for every name, so a handler that turns notifications off also
+            // silences the events that are still to come.
+            foreach (string name in names)
+                if (_SendNotification)
+                    OnPropertyChanged(name);
+        }
+
         #endregion
 
         #endregion
